When the voice controller reports an error, the tray shows it as a balloon tip, and two cases go wrong. An empty message makes the WinForms balloon call throw inside a dispatcher callback, which probably ends the whole tray app. A whitespace-only message shows a blank balloon. Long messages are cut at a fixed 200 characters with no sign that anything is missing, and the cut can split a surrogate pair. Error notifications should never take the app down, should always say something meaningful, and should show when they have been shortened.

Today OnErrorOccurred queues a callback on the WPF dispatcher. The callback copies the controller's error string into _trayIcon.BalloonTipText, cutting it with error[..200] when it is longer than 200 characters, and then calls ShowBalloonTip(5000). The string goes in unchecked, except for that length test.

The real hazard is the empty string. NotifyIcon.ShowBalloonTip throws ArgumentException when BalloonTipText is null or empty. Error text from a controller usually comes from an exception's Message, and nothing ensures it is non-empty. The throw happens inside Dispatcher.InvokeAsync on the UI thread, with nobody awaiting the operation, so it is captured in the operation's task and the balloon never appears. This class never observes that task, so one blank error report would show no notice at all. A message that is only spaces or newlines gets past the WinForms check but shows a balloon with nothing readable in it. That is nearly as useless.

The truncation has two smaller flaws. First, the user cannot tell the text was cut. Second, a plain range slice can end between the two halves of a surrogate pair, leaving a lone high surrogate as the last character, and that draws as a replacement glyph.

I will route the text through one small static helper that the dispatcher callback calls. It trims the input. If nothing is left, it returns a generic sentence, "An unexpected error occurred.". If the trimmed text fits within the limit, it returns it unchanged. Otherwise it keeps one character fewer than the limit, steps back one more when the last kept character is a high surrogate, trims trailing whitespace and appends "…". So the result is never longer than the old 200 characters. The limit moves into a named constant next to the fields, because both the length test and the cut need it and a bare 200 in two places invites drift.

I considered wrapping ShowBalloonTip in a try/catch instead. That would hide the exception but would still show nothing for a blank error, and it would also swallow unrelated failures. I also considered dropping empty errors silently. But the controller raised the event for a reason, so a short generic notice tells the user something went wrong, and it is better than no notice. Building the text in a pure function also keeps the rule testable without a NotifyIcon or a dispatcher.

Some examples. With error equal to "", the present callback sets an empty BalloonTipText and ShowBalloonTip throws ArgumentException. With the new lines the balloon reads "An unexpected error occurred." and nothing throws. With a 250-character run of letters, the present code shows the first 200 letters and no marker. The new code shows the first 199 letters followed by "…", which is 200 characters in total. Now take a message whose character at index 198 is a high surrogate and whose index 199 is the matching low surrogate. The present slice keeps both halves, which is fine. But if the pair starts at index 199, the present slice ends on a lone high surrogate. Under the new rule the cut is at 199, so index 199 is excluded. In the first layout the check sees the high surrogate at index 198 and moves the cut to 198, so the pair is dropped whole either way.

Other edge cases: leading and trailing whitespace is now trimmed in short messages too, which changes nothing visible. A message of exactly 200 characters after trimming is shown whole, as before. Title, icon and the 5000 ms timeout stay as they are, and so does the early return when _trayIcon is null. No caller-facing name changes. The helper is private and the event handler signature is untouched.

A test should pin down several cases: empty, null and whitespace-only input give the fallback text; a message at exactly the limit passes through unchanged; one character over gives limit-minus-one characters plus the ellipsis; and a surrogate pair straddling the cut never leaves a lone high surrogate at the end. It should also check that the result never exceeds the limit.

@@ -14,6 +14,7 @@
     private NotifyIcon? _trayIcon;
     private ToolStripMenuItem? _startItem;
     private ToolStripMenuItem? _stopItem;
+    private const int MaxBalloonTipTextLength = 200;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -182,7 +183,7 @@
             }
 
             _trayIcon.BalloonTipTitle = "ELTEVIO UVC";
-            _trayIcon.BalloonTipText = error.Length > 200 ? error[..200] : error;
+            _trayIcon.BalloonTipText = FormatBalloonTipText(error);
             _trayIcon.BalloonTipIcon = ToolTipIcon.Warning;
             _trayIcon.ShowBalloonTip(5000);
         });
@@ -228,4 +229,26 @@
 
         base.OnExit(e);
     }
+
+    private static string FormatBalloonTipText(string? error)
+    {
+        var text = error?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return "An unexpected error occurred.";
+        }
+
+        if (text.Length <= MaxBalloonTipTextLength)
+        {
+            return text;
+        }
+
+        var cut = MaxBalloonTipTextLength - 1;
+        if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+
+        return text[..cut].TrimEnd() + "…";
+    }
 }
